In a State on the diagram, the explanation compartment does not expand on its own, and its heading is always the same fixed caption. A reader who sees it collapsed learns that an explanation exists but nothing about what it says, so every state has to be opened in turn. The heading should show the caption followed by the beginning of the explanation: its first line, kept to about 40 characters, with a visible mark when text is left out. An explanation of only white space should keep the plain caption. The full text inside the compartment must stay as entered.

The explanation compartment gets its heading once, in the constructor, from the resource string `StateShape.Explanation`. When a non-empty `$explanation` value arrives, `setPropertyValue` makes `explanationShape` visible and hands the text to `txtexplanation`, but the heading is not touched. Since `AutoExpand` is set to false, the compartment probably first appears collapsed, and then the caption is all the reader gets. Two states with completely different explanations look identical at that point.

One obvious alternative is to set `AutoExpand` to true. I don't want that, because someone chose deliberately to keep the compartment from opening by itself, and a long explanation would make the state much taller on the diagram. A preview in the heading gives most of the benefit and costs one line of height that is already there. It also leaves the decision to open the compartment with the user.

The heading has to be built from two parts: the caption, which is fixed for the shape, and the preview, which changes with the property. I keep the caption in a new field, `explanationCaption`, filled in the constructor where the resource is read today. Reading the resource there also avoids a practical risk: `CallerResourceProvider` probably depends on which code calls it, so I would rather leave that call where it already works. Each new heading then starts from the clean caption and never from the previous heading, so previews cannot pile up after several changes of the text.

For the preview I take the first line of the trimmed text. Trimming first means that leading blank lines do not produce an empty preview. I look for both `\r` and `\n`, so text with Windows line ends and text with plain `\n` give the same result. Tabs become spaces, because a tab in a one-line heading is likely to draw as an uneven gap, and because the search for a word boundary only looks for a space.

Width is the main cost of this change. A heading that carries a whole paragraph would probably stretch the state, so the preview is limited to 40 characters. If the line is longer, I cut at the last space at or before index 40, so that words stay whole. When that space lies before index 20, or there is none, I cut at 40 instead. Otherwise a short first word followed by a very long one, or text in a script written without spaces, would leave almost nothing to read. A hard cut could also fall between the two halves of a surrogate pair, so in that case it moves back by one character.

The mark for omitted text is a space followed by three dots. It appears both when the line is cut and when further lines follow. The leading space matters for the second case: a first line that ends with a full stop would otherwise run into four dots in a row.

Take the value "Waits for the customer to confirm the order before shipping starts", and suppose the caption reads "Explanation". Under the present lines the heading is "Explanation". Under the new ones, index 40 falls inside "order" and the last space before it is at index 37, so the heading becomes "Explanation - Waits for the customer to confirm the ...". In both cases `txtexplanation` receives the complete sentence.

A second example is "Idle", a Windows line break, and then "No job is queued." Today this also gives just "Explanation". With the preview it gives "Explanation - Idle ...", where the dots tell the reader that more text follows. A value of only "Idle" gives "Explanation - Idle" with no dots, because nothing is left out.

A value made only of spaces or line breaks needs a decision. The present condition tests for null and for length zero, so such a value makes the compartment visible today, and I leave that condition alone. The trimmed text is empty then, and `createExplanationHeading` returns the caption without a separator, so no dangling dash appears. For null or empty values the compartment is hidden as before. The old heading stays in the hidden label in the same way as the old text stays in `txtexplanation`, and both are replaced when the next non-empty value arrives. The comment on that branch should mention both.

In-place editing deserves a look, because the editor is attached to `explanationShape` itself. It is created with the property name `$explanation`, so it probably loads the attribute and not the label text. That still has to be checked by hand: opening the editor on a state with a long explanation must offer the full text and not the shortened heading. I add a line to the comment there so that nobody mistakes the heading for the source of the edited text.

The preview stays in the heading when the compartment is expanded, so its first words then appear twice. Hiding it would require reacting to expansion, and I see no hook for that in the code I am touching. I accept the repetition, since the heading is short. The translated captions are also worth checking: if one already ends with a colon, the dash after it will look clumsy. `StateViewmap` creates the shape with `new StateShape()`, and this still works, because the constructor takes no new arguments and the helpers are private.

A test should set `$explanation` and look at both the heading and the content. It should pin a line of exactly 40 characters, which stays whole, and one of 41, which is shortened. It should also cover a long word without spaces, a text with two lines, leading blank lines, and a value of only white space. Setting one text and then another must show only the second preview, and clearing the value in between must not change that.

@@ -4,7 +4,9 @@
  * free-layout area for nested elements. The content area and both compartments are registered as
  * element containers. The compartments are registered under "Internal Transition" and "Deferred
  * Event", the same names StateData lists as State children. The explanation text arrives through
- * setPropertyValue and can also be edited in place.
+ * setPropertyValue and can also be edited in place. The heading of the explanation compartment
+ * shows the caption and the start of that text, so that a collapsed compartment still tells what
+ * it is about.
  */
 using Elrevia.Together.DiagramBasics.Shapes.Common;
 using Elrevia.Together.DiagramBasics.Shapes.Node;
@@ -22,8 +24,18 @@
    */
   public class StateShape : NamedStereoTopShape
   {
+    // Longest part of the explanation, in characters, that is shown in the heading.
+    private const int MaxPreviewLength = 40;
+    // A cut at a space must keep at least this many characters, otherwise the word is split.
+    private const int MinPreviewLength = 20;
+    private const string PreviewSeparator = " - ";
+    private const string OmissionMark = " ...";
+    private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
     private MultiTextShape txtexplanation;
     private ExpandableShape explanationShape;
+    // The heading of the explanation compartment without any preview.
+    private string explanationCaption;
     private LineSeparatorShape separator;
     private ExpandableShape internalTransitionShape;
     private ExpandableShape deferredEventShape;
@@ -49,7 +61,9 @@
       explanationShape.AutoExpand = false;
       explanationShape.Visible = false;
       explanationShape.LabelShape.Style = StyleFactory.Instance.createExplanationStyle();
-      explanationShape.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("StateShape.Explanation");
+      // The caption is kept, because setPropertyValue builds the heading from it for every new text.
+      explanationCaption = ResourcesAccess.ResManager.CallerResourceProvider().GetString("StateShape.Explanation");
+      explanationShape.LabelShape.Text = explanationCaption;
       explanationShape.addToContent(txtexplanation);
 
       internalTransitionShape = new CompartmentShape("Internal Transition", true);
@@ -84,7 +98,8 @@
       // make the explanation shape able to edit
       IShapeInplace inplace = new PropertyShapeInplace(explanationShape, "TextArea", "$explanation");
       // The in-place editor edits the "$explanation" attribute as a text area on the explanation
-      // compartment, the same attribute that setPropertyValue displays.
+      // compartment, the same attribute that setPropertyValue displays. The heading of the
+      // compartment is only a preview of it.
       this.addShapeInplace(inplace);
     }
 
@@ -95,10 +110,12 @@
       {
         case "$explanation":
           // A null or empty value hides the compartment but leaves the previous text in
-          // txtexplanation, which is replaced only when a new non-empty value arrives.
+          // txtexplanation and in the heading. Both are replaced only when a new non-empty value
+          // arrives.
           if (propertyValue != null && propertyValue.Length != 0)
           {
             explanationShape.Visible = true;
+            explanationShape.LabelShape.Text = createExplanationHeading(propertyValue);
             txtexplanation.Text = propertyValue;
           }
           else
@@ -111,5 +128,55 @@
       }
       return base.setPropertyValue(propertyName, propertyValue);
     }
+
+    /**
+     * Builds the heading of the explanation compartment: the caption followed by a preview of the
+     * explanation. An explanation of only white space gives the caption alone.
+     */
+    private string createExplanationHeading(string explanation)
+    {
+      string preview = createPreview(explanation);
+      if (preview.Length == 0)
+      {
+        return explanationCaption;
+      }
+      return explanationCaption + PreviewSeparator + preview;
+    }
+
+    /**
+     * Returns the first line of the trimmed text, cut to at most MaxPreviewLength characters.
+     * OmissionMark is appended when the line was cut or when more lines follow.
+     */
+    private static string createPreview(string text)
+    {
+      string line = text.Trim();
+      bool shortened = false;
+
+      int lineEnd = line.IndexOfAny(LineBreaks);
+      if (lineEnd >= 0)
+      {
+        line = line.Substring(0, lineEnd).TrimEnd();
+        shortened = true;
+      }
+      line = line.Replace('\t', ' ');
+
+      if (line.Length > MaxPreviewLength)
+      {
+        // Keep whole words where possible; split a word only if too little would remain.
+        int cut = line.LastIndexOf(' ', MaxPreviewLength);
+        if (cut < MinPreviewLength)
+        {
+          cut = MaxPreviewLength;
+          // Do not separate the two halves of a surrogate pair.
+          if (char.IsHighSurrogate(line[cut - 1]))
+          {
+            cut--;
+          }
+        }
+        line = line.Substring(0, cut).TrimEnd();
+        shortened = true;
+      }
+      return shortened ? line + OmissionMark : line;
+    }
   }
 }
